The Fun Target ticket checks rest on shaky ground. After a submit, the tests take the first entry of the server's reprint list as the ticket just made, without checking that it is new. If the order or contents differ, claims, reprint and cancel quietly test some older ticket. Only one fixed board is ever checked on paper: two 5 stakes on 1 and 8. Nothing proves that mixed chips, stacked stakes and their total reach the printed ticket and the server charge. Nothing proves that a reprint or a second ticket carries the right numbers.

Today the Submit helper bets, clicks btnBet, waits for the scene reload, and then posts getReprintAndCancelInfo with option reprint. It returns tickets[0]["bar_code"]. The comment admits this is an assumption: it "takes the first entry as the ticket just submitted". Nothing checks that the entry is new. Almost every later check keys off that barcode: the claim popups, the reprint row, the cancel row and the printed text. A wrong pick would make those tests pass or fail for reasons unrelated to the ticket under test.

Take an example. Before a submit the server lists barcodes B2 and B1, and after it lists B3, B2, B1. If the list is newest first, the current code answers B3, which is right. If the list is oldest first, it answers B1, an older ticket. A claim of B1 might then report "Barcode Already Claimed" or "Better luck Next time.." for a ticket the test never meant to touch. The same happens if the submit silently produced no ticket and the list is unchanged: the helper still returns the old first entry.

I want Submit to read the list once before it clicks anything and once after the reload. It then takes the set difference of the two. Exactly one barcode must be new, and that one is returned. In the example, B3 is the only barcode not among B2 and B1, so B3 is returned whatever the order. If the difference has zero or two entries, the test fails with the count in its message, not later on a misleading claim text. I also keep the order assumption, now stated openly: the new barcode must be the first entry. The reprint test compares the dialog's first row with the barcode, so newest-first ordering is already relied upon, and pinning it at the source makes that dependency explicit.

I read the list before the `Open` wait, not after it. The wait guarantees that betting is open when the clicks start, and a server round trip placed between that check and the clicks could run into the lock. Putting the extra request first keeps the existing "fails at once if the board has already locked" behaviour true. It does cost time per submit. DrawEndSpinsToTheResultShowsTheWinAndClaims submits three tickets under WaitOpen(Lock + 4), so each submit now makes two posts where it made one. I think the margin still holds. The new test below asks for the same margin for the same reason.

If the draw rolls over between the two reads and the list is scoped to a slot, the later list may hold only the new draw's tickets. The difference is then still just the new ticket, because nothing else was submitted in that draw before the first read. If the list is capped in length, the new ticket pushes an old one out, and that does not add to the difference. So the set difference tolerates both cases. Reading the list goes into a small helper that returns the barcodes as strings, using LINQ over the JArray. Both namespaces are already imported.

The second weakness is how prints are read. Three tests repeat the same two steps: wait until Stage.Prints().Length equals the earlier count plus one, then read Stage.Prints().Last(). I am adding checks against more printed files, so I gather these two steps into one helper. It waits for exactly one new file and answers its text, with the failure message passed in. Each call keeps the message it has today: "no ticket printed", "no reprint", "no totals ticket". The behaviour of those three tests does not change, only their spelling.

The main gap is coverage of the ticket's content. SubmitPrintsTheTicketAndChecksItsState checks one board, two 5 stakes on 1 and 8, printing "Total Point :  10" and one "Bold:" line per number. Stacking and other chip values are checked only on screen, in ChipsAndBetsFollowTheBalanceAndLimits, and that board is cleared, never submitted. A new test places a mixed board and submits it through Submit with no numbers: two 5 chips on 1, one 50 chip on 2 and one 1000 chip on 3. On screen that must read 10, 50 and 1000, with totalPlayText showing 1060. The printed ticket must hold "Total Point :  1060", a "Bold:" line for each of 1, 2 and 3, none for the other seven numbers, the game name and the barcode. The server balance must have fallen by exactly 1060, and the shown balance must follow it. After the reload the board must be empty again.

This test needs at least 1060 points on the account. ChipsAndBetsFollowTheBalanceAndLimits already spends the balance in 1000 chips across several numbers, so the seeded account is probably well above that. For the exact server comparison I rely on the balance moving only through bets and explicit claims. No claim happens inside the test, so that should hold. Checking the absence of the other numbers matters because "Bold: 1\n" alone would also pass if the ticket printed the whole board. With the numbers running only from 0 to 9, "Bold: 1\n" cannot match another number's line.

SubmitPrintsTheTicketAndChecksItsState ends with a bare Submit(1) whose print is never read. I add checks to it. The print count is taken before that submit, the one new print is read, and it must hold "Bold: 1\n" and not "Bold: 8\n". That proves the successful first ticket, together with the reload, really cleared the 1-and-8 board, and the second ticket is not a copy of the first. Its barcode must also differ from the first one. The existing FieldsOnce check on the form stays last and is unchanged.

ReprintListsTicketsAndPrintsOne checks only that the reprinted file contains the barcode. A reprint that printed the wrong board under the right barcode would pass. The ticket there is a single 5 stake on 4. I add that the reprint carries "GAME NAME : FUN TARGET" and "Bold: 4\n", the same markers the first print is checked for. I leave its total out: the Contains style that fits "Total Point :  10" would let a 5 also match 50 or 500, so it would prove little.

The header comment describes Submit as reading the barcode back from the server. I extend it to say the barcode is the one entry not listed before, and to name the print helper next to the other helpers it describes. The comment inside Submit that explains the first-entry assumption is replaced by one that explains the difference and the first-entry assertion.

No existing check is dropped or loosened. Every old assertion survives, either verbatim or as the print helper with the same wait and the same message. Submit still returns a string barcode, so every caller inside this class keeps working unchanged. Only one call site changes its handling of the result: Submit(1) in the submit test, whose barcode is now kept and compared.

@@ -4,9 +4,10 @@
  * and claims, reprint, cancel, account totals and leaving. OpenGame enters from the lobby and
  * WaitOpen waits for betting with enough seconds left. Bet clicks numbers with the selected chip.
  * Submit bets, waits for the scene reload that follows a ticket, and reads that ticket's barcode
- * back from the server. GoldenChakriManager.gcm is replaced on each reload, so a reference taken
- * before a submit or a focus change no longer points at the live manager. Waits on the live draw
- * are sized in multiples of Stage.DrawSeconds.
+ * back from the server as the one entry it did not list before the submit. NewPrint waits for the
+ * single file a print adds and answers its text. GoldenChakriManager.gcm is replaced on each
+ * reload, so a reference taken before a submit or a focus change no longer points at the live
+ * manager. Waits on the live draw are sized in multiples of Stage.DrawSeconds.
  */
 using System;
 using System.IO;
@@ -60,9 +61,27 @@
         foreach (int n in numbers) Driver.Click(M + "num" + n);
     }
 
+    /// <summary>The barcodes of the user's reprintable tickets in game 8, in the server's order.</summary>
+    static string[] Tickets() =>
+        JArray.Parse(Stage.Post("getReprintAndCancelInfo", ("gm_id", "8"), ("ur_id", PlayerPrefs.GetString("ur_id")), ("slote_id", ""), ("option", "reprint")))
+            .Select(t => (string)t["bar_code"]).ToArray();
+
+    /// <summary>
+    /// Waits for exactly one file beyond the given count among the prints and answers its text;
+    /// the failure message names the print that was expected.
+    /// </summary>
+    static string NewPrint(int printed, string failure)
+    {
+        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), failure);
+        return File.ReadAllText(Stage.Prints().Last());
+    }
+
     /// <summary>Bets the selected chip on each number given and submits the ticket; answers its barcode.</summary>
     static string Submit(params int[] numbers)
     {
+        // The barcodes the server lists before this submit. They are read before the open check
+        // so the request cannot eat into the time left for the clicks.
+        var known = Tickets();
         // Fails at once if the board has already locked, before any click is made.
         Assert.True(Driver.WaitFor(Open), "betting closed");
         // Kept so the reload can be detected. Once the scene reloads, Unity's equality makes this
@@ -73,11 +92,14 @@
         Assert.True(Stage.Shows(M + "betInfoText", "Bet Submit Success"), Driver.Text(M + "betInfoText"));
         // the printed ticket reloads the scene
         Assert.True(Driver.WaitFor(() => manager == null && GoldenChakriManager.gcm != null && Driver.Text(M + "gameIdText") != ""), "no reload after the ticket");
-        // Asks the server for the user's reprintable tickets in game 8 and takes the first entry
-        // as the ticket just submitted. Claims, reprint and cancel are checked against this
-        // barcode.
-        var tickets = JArray.Parse(Stage.Post("getReprintAndCancelInfo", ("gm_id", "8"), ("ur_id", PlayerPrefs.GetString("ur_id")), ("slote_id", ""), ("option", "reprint")));
-        return (string)tickets[0]["bar_code"];
+        // Asks the server for the user's reprintable tickets in game 8 again. Exactly one barcode
+        // must be new, and it is the ticket just submitted; the list shows it first, as the
+        // reprint dialog's first row does. Claims, reprint and cancel are checked against it.
+        var tickets = Tickets();
+        var added = tickets.Except(known).ToArray();
+        Assert.True(added.Length == 1, "expected one new ticket, the server lists " + added.Length);
+        Assert.Equal(tickets[0], added[0]);
+        return added[0];
     }
 
     /// <summary>The user's balance on the server.</summary>
@@ -193,8 +215,7 @@
         string barcode = Submit();
         // Exactly one new file must appear among the prints. Its text holds the game name, the
         // total of two 5 stakes, one line per number and the barcode the server reports.
-        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no ticket printed");
-        string ticket = File.ReadAllText(Stage.Prints().Last());
+        string ticket = NewPrint(printed, "no ticket printed");
         Assert.Contains("GAME NAME : FUN TARGET", ticket);
         Assert.Contains("Total Point :  10", ticket);
         Assert.Contains("Bold: 1\n", ticket);
@@ -208,7 +229,15 @@
         Driver.Click(M + "btnBet");
         // Submitting an empty board is refused with Please Play Game.
         Assert.True(Stage.Shows(M + "betInfoText", "Please Play Game"));
-        Submit(1);
+        // The next ticket holds only its own number: the reload after the first ticket cleared
+        // the board of 1 and 8, so 8 must not be printed again.
+        printed = Stage.Prints().Length;
+        string single = Submit(1);
+        ticket = NewPrint(printed, "no second ticket printed");
+        Assert.Contains("Bold: 1\n", ticket);
+        Assert.DoesNotContain("Bold: 8\n", ticket);
+        Assert.Contains(single, ticket);
+        Assert.NotEqual(barcode, single);
         // each request posts a form of its own fields only
         Stage.FieldsOnce(GoldenChakriManager.gcm.wWWForm);
     }
@@ -324,9 +353,51 @@
         Runtime.Step();
         int printed = Stage.Prints().Length;
         Driver.Click(Dialog + "/resultContainer/ReprintRow(Clone)/btnPrint");
-        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no reprint");
-        // The reprinted file must carry the same barcode.
-        Assert.Contains(barcode, File.ReadAllText(Stage.Prints().Last()));
+        string reprint = NewPrint(printed, "no reprint");
+        // The reprinted file must carry the same barcode, the game name and the one number bet.
+        Assert.Contains(barcode, reprint);
+        Assert.Contains("GAME NAME : FUN TARGET", reprint);
+        Assert.Contains("Bold: 4\n", reprint);
+    }
+
+    [Fact]
+    public void MixedChipsPrintEveryNumberAndChargeTheTotal()
+    {
+        OpenGame();
+        // Lock + 4 leaves time for the chip changes and the two ticket list requests of Submit.
+        WaitOpen(Lock + 4);
+        // The account needs at least 1060 points for this board.
+        int balance = ServerPoint();
+        int printed = Stage.Prints().Length;
+
+        // Two 5 chips stack 10 on 1, one 50 chip goes on 2 and one 1000 chip on 3.
+        Bet(1, 1);
+        Driver.Click(M + "chip50");
+        Bet(2);
+        Driver.Click(M + "chip1000");
+        Bet(3);
+        Assert.Equal("10", Driver.Text(M + "num1/playValueText"));
+        Assert.Equal("50", Driver.Text(M + "num2/playValueText"));
+        Assert.Equal("1000", Driver.Text(M + "num3/playValueText"));
+        Assert.Equal("1060", Driver.Text(M + "totalPlayText"));
+
+        string barcode = Submit();
+        // The ticket totals the three stakes and prints one line for each number bet and none for
+        // the seven numbers left empty.
+        string ticket = NewPrint(printed, "no ticket printed");
+        Assert.Contains("GAME NAME : FUN TARGET", ticket);
+        Assert.Contains("Total Point :  1060", ticket);
+        foreach (int n in new[] { 1, 2, 3 }) Assert.Contains("Bold: " + n + "\n", ticket);
+        foreach (int n in new[] { 0, 4, 5, 6, 7, 8, 9 }) Assert.DoesNotContain("Bold: " + n + "\n", ticket);
+        Assert.Contains(barcode, ticket);
+
+        // The server charges exactly the ticket's total and the shown balance follows it.
+        Assert.Equal(balance - 1060, ServerPoint());
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 1060).ToString()));
+        // The reloaded board holds none of the submitted stakes.
+        Assert.Equal("", Driver.Text(M + "num1/playValueText"));
+        Assert.Equal("", Driver.Text(M + "num2/playValueText"));
+        Assert.Equal("", Driver.Text(M + "num3/playValueText"));
     }
 
     [Fact]
@@ -367,8 +438,7 @@
         Assert.True(Stage.Shows(Dialog + "/totalPlayText", (string)totals["total_play"]));
         int printed = Stage.Prints().Length;
         Driver.Click(Dialog + "/btnPrint");
-        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no totals ticket");
-        string ticket = File.ReadAllText(Stage.Prints().Last());
+        string ticket = NewPrint(printed, "no totals ticket");
         Assert.Contains("Fun Target Game", ticket);
         // The printed totals must show the same total_play as sales.
         Assert.Contains("Sales Point :  " + totals["total_play"], ticket);
